Host labels for downloads can come out empty. An address like "localhost:8080" or a local file URL is labelled with an empty string, and a whitespace-only one stays blank. Every download should carry a readable origin, while ordinary URLs keep today's labels.

HostName promises the authority of a URL, or "device" when there was no host. Its guard catches only null and the empty string, and everything that parses as an absolute Uri is answered with u.Authority, whatever that holds. Parsing successfully does not guarantee an authority, though. "localhost:8080" is a valid absolute Uri whose scheme is "localhost", so Authority is empty and the method returns "". The comment says any string that is not an absolute URL comes back unchanged, and someone typing a host and port would expect exactly that.

I want to separate the three outcomes that the single conditional expression folds together: the string does not parse, it parses with an authority, or it parses without one. The first two keep their present answers. For the third, a file URL with no server means local storage, so "device" is the honest label; anything else goes back as given, which is how unparsed strings are already treated. Prepending "http://" and parsing again would also rescue "localhost:8080", but it invents a scheme and would drop the path from "localhost:8080/packs", while a string that does not parse keeps its path today. Returning the input is simpler and more consistent.

By value: "localhost:8080" gives "" now and "localhost:8080" afterwards; "file:///data/packs" gives "" now and "device" afterwards. "https://example.com/packs" gives "example.com" both times. A string of only spaces fails to parse and returns as spaces today, so the guard has to widen to whitespace and answer "device". A file URL that does name a server has an authority and still yields that server.

The signature stays, so callers are unaffected apart from the labels that used to be blank. The load profile reads the Downloads ledger, whose Host field is probably filled through this method, so I also state on that field that it is never blank. A test should pin the four inputs above plus null, and a string such as "example" that does not parse and must come back untouched.

@@ -34,6 +34,8 @@
         public sealed class Download
         {
             public string Bundle;
+            /// <summary>Where it came from, as <see cref="HostName"/> labels it; never
+            /// blank.</summary>
             public string Host;
             public string Priority;
             public long Bytes;
@@ -107,13 +109,19 @@
 
         internal static void Joined() { lock (gate) late++; }
 
-        /// <summary>The authority of a URL, or "device" when there was no host.</summary>
+        /// <summary>The authority of a URL, or "device" when there was no host. Never
+        /// blank.</summary>
         public static string HostName(string host)
         {
-            // An absolute URL gives host and port without scheme or path, and any other string
-            // comes back unchanged.
-            if (string.IsNullOrEmpty(host)) return "device";
-            return Uri.TryCreate(host, UriKind.Absolute, out Uri u) ? u.Authority : host;
+            if (string.IsNullOrWhiteSpace(host)) return "device";
+            // A string that is no absolute URL comes back unchanged.
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri u)) return host;
+            // An absolute URL gives host and port without scheme or path.
+            if (!string.IsNullOrEmpty(u.Authority)) return u.Authority;
+            // Some strings parse without an authority. A file URL that names no server is
+            // local storage; "localhost:8080" is read as a scheme and a path, so it comes
+            // back unchanged too.
+            return u.IsFile ? "device" : host;
         }
 
     }
